Every side plate rounds its interior contour corners with the same fixed radius, USER_CORNER_RADIUS. This happens whenever such a corner has no chamfer of its own in the JSON. A plate description cannot ask for a different radius, and it cannot ask for sharp interior corners, short of putting an explicit chamfer on every notch point. Each side plate should accept an optional radius for this automatic rounding, where zero means no rounding at all. A negative value should be reported as an error for that plate. Plates that leave the value out must come out exactly as they do today.

Today Insert calls CheckInternalPoints to collect the positions of contour points that lie strictly inside the contour's bounding box, shrunk by 0.01 on each side. A point that is in that set and has a null oChamfer gets its Tekla contour point built with a new Chamfer of USER_CORNER_RADIUS by USER_CORNER_RADIUS and type CHAMFER_ROUNDING. Every other point passes its own oChamfer through, which may be null. The radius is a constant, so the same rounding reaches every side plate of every connection type: top and bottom flange plates, web plates, fillers and the top deck support plate.

That is the gap. The radius needed at a notch depends on the plate and on what it has to clear. A filler plate may need a square notch to sit tight against another plate. A moment plate may call for a larger radius than the default. At the moment the JSON can only change this point by point, by giving every interior point its own chamfer. Nothing lets a plate say "no automatic rounding".

I want one optional per-plate value, read in the constructor next to the other sizes, and kept in a public field dInternalCornerRadius. I make it public to match dLength, dWidth and dThickness. When the JSON has no "internal_corner_radius", the field takes Constants.USER_CORNER_RADIUS. Existing descriptions therefore build exactly the same contour. I test for the key with GetNamedValue before calling GetDouble, the same way the constructor already tests the four weld ids. That way a missing key never reaches GetDouble, whatever GetDouble would do with an absent name.

I also considered a separate boolean to switch the rounding on and off, alongside the radius. Two settings would let the JSON say contradictory things, such as rounding switched on with a zero radius. A single number covers both needs. A positive value rounds with that radius, and zero means the interior points keep whatever chamfer they carry, which is usually none. I also considered pushing the radius down into CheckInternalPoints. That method only decides which points are interior, and keeping it pure geometry makes it easier to reason about. The radius belongs where the chamfer is chosen, in the loop in Insert.

A negative radius has no sensible meaning for a rounding chamfer, and I would rather not hand it to Tekla. The constructor already has a pattern for bad input. An unknown doubler id is logged through cSidePlateGroup.connection.LogError with Log.ErrLevel.Error, Log.PartType.SidePlate and iId, and then a VelnotoException is thrown, so no partly built plate escapes. I follow the same pattern and format the message in invariant culture: "Invalid internal corner radius: {0} at side plate." The check sits right after the value is read. It runs before the doubler lookup, so a bad radius is reported even when the doubler id is also wrong. The constructor summary has to mention this second failure, because it currently names only the doubler case.

In Insert I keep the two explicit calls to GetTeklaContourPoint that the ternary already has. I do not collapse them into one call with a variable chamfer, because I would rather not assume anything about the declared type of oChamfer beyond what the present code shows. The condition gains one term: dInternalCornerRadius must be greater than zero, and sInternalIndex must contain i, and oChamfer must be null. The rounding branch then builds its Chamfer from dInternalCornerRadius instead of the constant. CheckInternalPoints is still called unconditionally, even when the radius is zero. An empty contour therefore still throws at the same place it does today, and the exceptions seen by callers stay the same.

Take the 200 by 100 outline from the CheckInternalPoints comment, with a notch corner at (50, 30) and no chamfer on that point. The shrunk box runs from 0.01 to 199.99 in X and from 0.01 to 99.99 in Y, so only the notch corner counts as interior. Today that corner is rounded with USER_CORNER_RADIUS, and so it is after the change when the key is absent. With "internal_corner_radius": 5 the corner is rounded with a 5 by 5 CHAMFER_ROUNDING. With 0 the condition fails, and the point is built with its own null oChamfer, giving a sharp corner. With -2 the constructor logs "Invalid internal corner radius: -2 at side plate." and throws, and the plate is never built.

An explicit chamfer on an interior point still wins in every case, because the oChamfer == null term is unchanged. Points on the bounding box edges never get the automatic rounding, whatever the radius. Neither do the box corners, since they fall outside the shrunk box. The lifting slot in DoSlots has its own dRadius from the Slot description, and this value must not touch it. The slot corners stay as they are.

No caller needs to change. SidePlateGroup builds every side plate through the same constructor and calls Insert with the moment plate material. ShearPlate reads only GetNormal, GetCenter and dThickness. None of those outputs depends on the corner radius. The JSON format only gains an optional key, so saved descriptions without it are read exactly as before.

The comments need to follow the code. The file header says Insert rounds interior corners, and it should now say the radius can be set per plate. The comment above the loop names USER_CORNER_RADIUS as the radius, and it must name the per-plate value and the zero case instead. The CheckInternalPoints summary should say that Insert rounds these positions, so the link between the two stays clear.

A test should pin down four things. First, a plate whose JSON has no "internal_corner_radius" gets dInternalCornerRadius equal to USER_CORNER_RADIUS. Second, an explicit 5 is stored as 5 and produces 5 by 5 rounding on the notch point only. Third, 0 leaves the notch point with a null chamfer. Fourth, a negative value throws VelnotoException, with the logged message carrying the plate's iId. A case with an interior point that carries its own chamfer should confirm that this chamfer survives for a positive radius and for zero alike.

@@ -4,7 +4,8 @@
  * optional weld definitions, contour points and material, and picks the member the plate attaches
  * to: a doubler plate when a doubler id is given, otherwise the connection's main beam. Insert
  * then derives a local frame (reference point plus three axes) from the connection type, maps each
- * contour point into that frame and rounds interior corners. It also sets profile, material, name,
+ * contour point into that frame and rounds interior corners with a radius that each plate may set
+ * (zero keeps them sharp). It also sets profile, material, name,
  * numbering and label, and only after a successful model insert cuts the slot and calls DoWelds.
  * DoWelds, GetBoltedParts, GetNormal and GetCenter read cPlate, cRefPoint and the axes that Insert
  * sets, so they give useful results only after Insert has run.
@@ -31,6 +32,12 @@
         public double dWidth;
         public double dThickness;
         /// <summary>
+        /// Radius Insert uses to round contour points inside the bounding box that have no chamfer
+        /// of their own; read from "internal_corner_radius", defaulting to USER_CORNER_RADIUS when
+        /// the key is absent. Zero turns the automatic rounding off; negative values are rejected.
+        /// </summary>
+        public double dInternalCornerRadius;
+        /// <summary>
         /// Contour keyed by the index computed in the constructor; SortedList keeps Values in key
         /// order, and Insert, DoWelds and CheckInternalPoints all address points by that position
         /// (Values[0], Values[1], Values[2], last).
@@ -100,8 +107,8 @@
 
         /// <summary>
         /// Requires group.connection to be set, because the doubler fallback and error logging read
-        /// it; an unknown doubler id is logged and raised as VelnotoException, so no partly built
-        /// plate is returned.
+        /// it; a negative internal corner radius or an unknown doubler id is logged and raised as
+        /// VelnotoException, so no partly built plate is returned.
         /// </summary>
         public SidePlate(SidePlateGroup group, JsonNamedValue jSidePlateObj, SidePlatePos position, Dictionary<int, Doubler> doublers) {
             cSidePlateGroup = group;
@@ -110,6 +117,17 @@
             dLength = jSidePlateObj.GetDouble("length");
             dWidth = jSidePlateObj.GetDouble("width");
             dThickness = jSidePlateObj.GetDouble("thickness");
+            // The interior corner radius is optional; without the key plates keep the default
+            // rounding, and a negative radius is reported like other invalid input.
+            dInternalCornerRadius = Constants.USER_CORNER_RADIUS;
+            if (jSidePlateObj.GetNamedValue("internal_corner_radius") != null) {
+                dInternalCornerRadius = jSidePlateObj.GetDouble("internal_corner_radius");
+            }
+            if (dInternalCornerRadius < 0.0) {
+                string radiusMessage = string.Format(CultureInfo.InvariantCulture, "Invalid internal corner radius: {0} at side plate.", dInternalCornerRadius);
+                cSidePlateGroup.connection.LogError(radiusMessage, Log.ErrLevel.Error, Log.PartType.SidePlate, iId);
+                throw new VelnotoException();
+            }
             left_side_bolt = jSidePlateObj.GetInt("secondary_left_side_bolt_arrangement_id");
             right_side_bolt = jSidePlateObj.GetInt("secondary_right_side_bolt_arrangement_id");
             slotobj = jSidePlateObj.GetNamedValue("lifting_hole_slots_id");
@@ -267,13 +285,15 @@
 
             cPlate = new ContourPlate();
             // Points strictly inside the contour's bounding box with no chamfer of their own get a
-            // rounding of USER_CORNER_RADIUS; all other points keep their own chamfer, which may
-            // be null.
+            // rounding of dInternalCornerRadius, unless that radius is zero; all other points keep
+            // their own chamfer, which may be null.
             SortedSet<int> sInternalIndex = CheckInternalPoints();
             for (int i = 0; i < this.lContourPoints.Count; i++) {
-                var cContourPoint = sInternalIndex.Contains(i) && lContourPoints.Values[i].oChamfer == null ?
+                bool bRoundCorner = this.dInternalCornerRadius > 0.0 && sInternalIndex.Contains(i) &&
+                    lContourPoints.Values[i].oChamfer == null;
+                var cContourPoint = bRoundCorner ?
                     lContourPoints.Values[i].GetTeklaContourPoint(this.cRefPoint, this.cRefVectorX, this.cRefVectorY, this.cRefVectorZ,
-                        new Chamfer(Constants.USER_CORNER_RADIUS, Constants.USER_CORNER_RADIUS, Chamfer.ChamferTypeEnum.CHAMFER_ROUNDING)) :
+                        new Chamfer(this.dInternalCornerRadius, this.dInternalCornerRadius, Chamfer.ChamferTypeEnum.CHAMFER_ROUNDING)) :
                     lContourPoints.Values[i].GetTeklaContourPoint(this.cRefPoint, this.cRefVectorX, this.cRefVectorY, this.cRefVectorZ,
                         lContourPoints.Values[i].oChamfer);
                 this.cPlate.AddContourPoint(cContourPoint);
@@ -545,7 +565,8 @@
         /// Returns the positions in Values of contour points lying strictly inside the contour's
         /// bounding box shrunk by 0.01 on each side. For a 200 by 100 outline with a notch corner
         /// at (50, 30), only the notch corner's position is returned, because points on the box
-        /// edges fall outside the shrunk box. An empty contour makes Values[0] throw.
+        /// edges fall outside the shrunk box. An empty contour makes Values[0] throw. Insert rounds
+        /// the returned positions that lack a chamfer with dInternalCornerRadius when it is above zero.
         /// </summary>
         private SortedSet<int> CheckInternalPoints() {
             SortedSet<int> sInternalIndex = new SortedSet<int>();
